The list of unlinked quotes offered for creating an opportunity always contains every such quote of every client, so in a long list the right one can only be found by scrolling. Let callers narrow it with typed text matched against the quote's number, client code, client name and notes. All typed words must match, ignoring case and accents. Without text, the list must stay exactly as today.

SinOportunidad keeps every quote that is not an order, hangs from no opportunity and has a client code, then sorts them newest first. Unlike a list for one client, this one spans all clients, and the only input is the collection itself. Nothing in it lets someone say "the García one, for the kitchen". The data for that is already in each PresupuestoDelCrm: Numero, CodCliente, NombreCliente and Observaciones. What is missing is a rule that uses it.

I could leave the filtering to whichever window displays the list, but deciding which quotes are offered is already the job of this method, and a pure rule is easier to test than something living in a text box handler. So I give SinOportunidad an optional busqueda that defaults to null. Ordinary calls with one argument still compile and get the same list. The one form that would notice is the method being passed as a delegate, since optional parameters do not take part in that conversion; that is unlikely for a method like this, but it still has to be checked.

The text is split on whitespace and every word has to appear in at least one of the four fields, not necessarily the same one. Treating the text as a single phrase would be simpler, but then a client name plus a word from the notes would never match, and that is the most natural thing to type. Take quote 512 for "García Hnos" with notes "Reforma cocina", and quote 498 for "Talleres Ruiz" with notes "Cocina industrial", both unlinked and with a client code. Today both come back whatever the person has in mind. With "garcia coc" only 512 remains; with "cocina" both do; with "512" the first one does, through its number.

Ignoring case alone is not enough in Spanish, because people type "garcia" and the record says "García". CompareInfo with IgnoreCase and IgnoreNonSpace covers both. I use the invariant culture so the outcome does not depend on the machine's regional settings; the side effect is that a plain n also finds ñ, which is acceptable when searching. The number is turned into text with the invariant culture too, as bare digits, and is matched by fragment, so "51" finds 512 as well. MismoCliente stays strict apart from case and outer spaces: deciding whose quote it is must not become this lenient, so the search gets its own helper.

Null, empty or blank text yields no words, and with no words every quote passes, so the existing conditions alone decide. A null field simply does not match. Tests should pin down that blank text gives the same quotes in the same order as no text, that words may match in different fields, that one unmatched word excludes the quote, that accents and case do not matter, and that a matching order or an already linked quote still stays out.

@@ -146,13 +146,21 @@
         return candidatos;
     }
 
-    /// <summary>Los que no cuelgan de nada y tienen cliente — la lista que se ofrece para CREAR una oportunidad.</summary>
-    public static List<PresupuestoDelCrm> SinOportunidad(IEnumerable<PresupuestoDelCrm> todos)
+    /// <summary>
+    /// Los que no cuelgan de nada y tienen cliente — la lista que se ofrece para CREAR una
+    /// oportunidad. Con <paramref name="busqueda"/>, solo los que casan con todas sus palabras;
+    /// sin ella, o en blanco, todos.
+    /// </summary>
+    public static List<PresupuestoDelCrm> SinOportunidad(
+        IEnumerable<PresupuestoDelCrm> todos, string? busqueda = null)
     {
         var sin = new List<PresupuestoDelCrm>();
+        // A null separator splits on any whitespace; blank text gives no words and filters nothing.
+        var palabras = (busqueda ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         foreach (var p in todos ?? [])
             if (p is not null && !p.EsPedido && p.IdOportunidad == 0
-                && !string.IsNullOrWhiteSpace(p.CodCliente))
+                && !string.IsNullOrWhiteSpace(p.CodCliente)
+                && CasaConLaBusqueda(p, palabras))
                 sin.Add(p);
         OrdenarDelMasNuevo(sin);
         return sin;
@@ -296,4 +304,25 @@
     /// </summary>
     private static bool MismoCliente(string? a, string? b) =>
         string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// Que CADA palabra aparezca en el número, el código o el nombre del cliente, o las
+    /// Observaciones, sin mirar mayúsculas ni acentos. Cada una puede estar en un campo distinto.
+    /// </summary>
+    private static bool CasaConLaBusqueda(PresupuestoDelCrm p, string[] palabras)
+    {
+        var invariante = System.Globalization.CultureInfo.InvariantCulture;
+        // "garcia" has to find "García".
+        const System.Globalization.CompareOptions opciones =
+            System.Globalization.CompareOptions.IgnoreCase
+            | System.Globalization.CompareOptions.IgnoreNonSpace;
+        string?[] campos =
+            [p.Numero.ToString(invariante), p.CodCliente, p.NombreCliente, p.Observaciones];
+
+        foreach (var palabra in palabras)
+            if (!Array.Exists(campos, c => c is not null
+                    && invariante.CompareInfo.IndexOf(c, palabra, opciones) >= 0))
+                return false;
+        return true;
+    }
+}
